PinFromPrefab handles bad input poorly. An unreadable texture file throws halfway through, leaving a new instance in the scene that was never registered. An image that cannot be decoded is put on the materials anyway. An empty material slot or a missing prefab also throws, and a prefab without a PagePinningManager fails silently while the replaced page stays registered. Each failure should be logged with its cause. Texture problems should still leave the page registered, with its materials untouched; empty slots should be skipped; a missing prefab should leave the current one alone; a prefab without a page should leave no stale registration.

PinFromPrefab does its work in a fixed order: it unpins and destroys the previous instance, destroys the previous texture, instantiates the new prefab, looks for a PagePinningManager on it, loads and assigns the texture, and only at the very end calls Register. Anything that goes wrong in the middle therefore leaves the old content gone and the new content half set up. The method returns void, so the caller learns about it either from an exception or not at all.

The texture step is the worst case. File.ReadAllBytes runs with no handling around it, after the instance already exists. Take a filename of "missing.png" and one material in the list: the read throws FileNotFoundException, pinnablePrefabTexture is left holding the blank texture made just before, and Register is never reached. The scene shows a model that cannot be pinned as the registered page. With the new lines the same input logs the path and the reason, pinnablePrefabTexture is null, the material is not touched, and Register runs.

A file that exists but is not an image fails differently. LoadImage reports failure through its boolean result, and the present code throws that result away. If "notes.png" really contains plain text, the read succeeds, LoadImage returns false, and the loop still assigns the texture to every material, so the model shows whatever placeholder Unity leaves there, with nothing in the log from this class. Under the new lines the false result is logged, the unusable texture is destroyed, and the materials keep what they had.

I treat a texture problem as something to degrade from and not as a reason to abandon the pin. The model, its page and its own materials are all valid at that point, and the user asked to pin a thing, not an image. Destroying the new instance because its image is bad would leave the user with nothing, as the previous instance is already on its way out. So the page is registered regardless, and the log carries the explanation.

Reading and decoding move into one private method that returns either a usable texture or null. That gives both failures one meaning for the caller and keeps a half-built texture out of the field. I catch System.Exception there, which is broad, but the try block holds only the ReadAllBytes call. That call can fail with IO, access, argument and unsupported-path exceptions, and all of them lead to the same message and the same fallback, so separate handlers would only repeat themselves.

The assignment loop has a smaller version of the same weakness. A null entry in the material list, easily produced by an unfilled inspector slot, makes m.mainTexture throw, again before Register. I skip such an entry with a warning and carry on with the others. It is a warning and not an error because the remaining materials still get their texture. If the image itself failed to load, the loop does not run at all, so the log is not cluttered with slot warnings that no longer matter.

A missing prefab is different because it can be known before anything is touched. Today the previous instance is unpinned and destroyed first, and then Instantiate throws on the null argument, so a wiring mistake costs the user the content they were looking at. Checking pinnablePrefab at the top and returning with an error keeps the existing instance, its texture and its pin in place. That does mean a caller relying on the exception no longer gets one, which is the intent here.

The prefab without a PagePinningManager is the quiet failure. The present lines destroy the new instance and return, and their own comment admits that the old registration stays. Unity's Destroy only takes effect at the end of the frame, so code that calls PinFromPrefab and then Pin straight away could pin the page of an object that is about to vanish. I log the prefab's name and clear that registration as well.

To clear the right one, I remember the page that PinFromPrefab registered last, in a private field. The alternative is to search the old instance again, but pinned content gets re-parented, so a search at the wrong moment could miss it. The field is passed to Unregister, which should leave the registration alone when a different page is current; that matters because a page that did not come from a prefab must not lose its place over a bad prefab. On success nothing is cleared early, so Register still meets the old page as it does today.

I also null out pinnablePrefabGO and pinnablePrefabTexture once their objects are destroyed on these paths. Because destruction is deferred, both would still compare as non-null for the rest of the frame, and a retry in that frame would unpin and destroy again for no reason. With the texture field nulled at the start, the second destroy inside the loading block has no work left, so it goes.

I keep the return type void. A bool would tell calling code more, but these are public methods that may well be wired to inspector events, which bind to void methods, and changing the signature could break such bindings without a compile error. One limit remains: a material that still refers to the texture loaded by an earlier call has nothing usable after a failed load, since that earlier texture is destroyed up front. This is already so today, and the log now at least says why.

A test should cover each outcome. A nonexistent file and a file of plain text should each log one error, leave rp set to the new page and leave the material's mainTexture as it was. A valid image with a list holding null and one material should texture that material and warn once. A null prefab should leave the existing instance and its pin alone. A prefab with no page should leave rp null if the earlier prefab's page was registered, and unchanged if some other page was.

@@ -126,6 +126,14 @@
         /// one is made and also in CleanupPinFromPrefab.
         /// </summary>
         private GameObject pinnablePrefabGO;
+        /// <summary>
+        /// The page last registered by PinFromPrefab, kept so that its registration can be cleared
+        /// when the prefab that replaces it turns out to have no page.
+        /// </summary>
+        private PagePinningManager pinnablePrefabPage;
+        /// <summary>
+        /// Null when no texture was requested or when the requested one could not be loaded.
+        /// </summary>
         private Texture2D pinnablePrefabTexture;
 
 
@@ -980,6 +988,13 @@
         public void PinFromPrefab()
         {
 
+            // Checked before anything is destroyed, so the current instance survives the mistake.
+            if (pinnablePrefab == null)
+            {
+                Debug.LogError("PinFromPrefab: no prefab is set, so the current content is left as it is.", this);
+                return;
+            }
+
             // Start by destroying prefab if it exists and destroy texture if it exists
             if (pinnablePrefabGO!=null)
             {
@@ -993,6 +1008,7 @@
             if (pinnablePrefabTexture != null)
             {
                 Destroy(pinnablePrefabTexture);
+                pinnablePrefabTexture = null;
             }
 
             // Parented with worldPositionStays false, so the instance keeps its prefab-local pose
@@ -1006,11 +1022,15 @@
                 prefabPageManager = pinnablePrefabGO.GetComponentInChildren<PagePinningManager>();
 
             // Without a PagePinningManager the new instance is destroyed and nothing is
-            // registered. The previous instance has already been destroyed by then, but the old
-            // registration stays.
+            // registered. The previous instance has already been destroyed by then, so its
+            // registration is cleared too; a page from elsewhere stays registered.
             if (prefabPageManager == null)
             {
+                Debug.LogError("PinFromPrefab: prefab '" + pinnablePrefab.name + "' has no PagePinningManager on itself or an active child, so it cannot be pinned.", this);
                 Destroy(pinnablePrefabGO);
+                pinnablePrefabGO = null;
+                Unregister(pinnablePrefabPage);
+                pinnablePrefabPage = null;
                 return;
             }
 
@@ -1026,33 +1046,60 @@
             // A texture is loaded only when both a filename and at least one material are present.
             if (!string.IsNullOrEmpty(pinnablePrefabTextureFilename) && pinnablePrefabMaterialsToTexture.Count > 0)
             {
-                // If the prefab has materials to texture and a filename to use, then load it in
-                // we start by destroying the last texture
+                // If the prefab has materials to texture and a filename to use, then load it in.
+                // When loading fails the materials are left alone and the page is still registered.
+                pinnablePrefabTexture = LoadPrefabTexture(pinnablePrefabTextureFilename);
+
                 if (pinnablePrefabTexture != null)
                 {
-                    Destroy(pinnablePrefabTexture);
-                }
-
-                // called to load bytefile
-                pinnablePrefabTexture = new Texture2D(0, 0);
-                // LoadImage replaces the 0×0 texture with the decoded image's size. If
-                // ReadAllBytes throws, the exception leaves the instance created but unregistered.
-                var bytes = File.ReadAllBytes(pinnablePrefabTextureFilename);
-
-                pinnablePrefabTexture.LoadImage(bytes);
-                bytes = null;
-
-                // applying texture
-                foreach (Material m in pinnablePrefabMaterialsToTexture)
-                {
-                    // Every listed material shares the one texture, which is destroyed on the next
-                    // load or in the cleanup.
-                    m.mainTexture = pinnablePrefabTexture;
+                    // applying texture
+                    foreach (Material m in pinnablePrefabMaterialsToTexture)
+                    {
+                        if (m == null)
+                        {
+                            Debug.LogWarning("PinFromPrefab: skipped an empty material slot for prefab '" + pinnablePrefab.name + "'.", this);
+                            continue;
+                        }
+
+                        // Every listed material shares the one texture, which is destroyed on the
+                        // next load or in the cleanup.
+                        m.mainTexture = pinnablePrefabTexture;
+                    }
                 }
             }
 
             // Only registers the page; Pin still has to be called.
             Register(prefabPageManager);
+            pinnablePrefabPage = prefabPageManager;
+        }
+
+        /// <summary>
+        /// Returns the decoded image, or null after logging why the file could not be used.
+        /// </summary>
+        Texture2D LoadPrefabTexture(string filename)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(filename);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PinFromPrefab: could not read texture file '" + filename + "': " + e.Message, this);
+                return null;
+            }
+
+            // LoadImage replaces the 0×0 texture with the decoded image's size, and returns false
+            // when it cannot decode the bytes.
+            Texture2D texture = new Texture2D(0, 0);
+            if (!texture.LoadImage(bytes))
+            {
+                Debug.LogError("PinFromPrefab: texture file '" + filename + "' is not an image that can be decoded.", this);
+                Destroy(texture);
+                return null;
+            }
+
+            return texture;
         }
 
         public void CleanupPinFromPrefab()
